Synchronising external test sets passes every matching id to the linked test set service in a single invalidation call, however many the command lists, and repeats any id listed twice. Large synchronisations should be invalidated in consecutive batches of at most 100 ids, each id sent once, so no single call grows without limit. If a batch fails, the error should still surface and later batches should not run.

The handler for SynchronizeExternalTestSets filters the command's ids down to those whose Source is Orchestrator, puts them in an array, and gives the whole array to InvalidateLinkedTestSetsAsync in one await. Nothing limits the length of that array: it is as long as the sender makes it. The service probably turns the ids into a database query or update, and such work tends to get slower, or hit parameter limits, as the list grows. The handler is where the list is built, so it is a sensible place to bound it.

I want consecutive slices of the array, each awaited before the next begins. Running them in parallel would be wrong here, because all of them share the one ILinkedTestSetService resolved from the command's scope, and a scoped service probably holds state that does not tolerate concurrent use. A scope per slice would avoid that, but it would contradict the comment on the scope factory field, which says the resolved services live for one command. So one scope and one service instance stay, and only the call repeats. The size becomes a private constant rather than a constructor argument: the class is registered through AddEventHandler<ExternalTestSetsProcessManager>(), which passes no value for such a setting, so an argument would have nobody to supply it.

Take a command with 250 distinct Orchestrator ids. At present the service gets one call with 250 ids; with batches of 100 it gets three calls, with 100, 100 and 50. A command with three ids of which one has the Orchestrator source gives one call with that one id, both now and afterwards. If a command lists ids A, B and A, all from Orchestrator, the present code sends all three entries, while the new code sends A and B. Removing repeats belongs to this change, since otherwise the same id could land in two different batches and be invalidated twice.

The empty case keeps its early return before a scope is created, so a command without Orchestrator ids still resolves nothing. Exactly 100 ids must give one call and no empty second one, which the loop condition on the array length ensures. Failure is the real difference: if the second batch throws, the first has already been processed and the third never starts. The exception leaves the handler unwrapped, as it does today. Invalidating the same ids again on a redelivered command is probably harmless, but that should be checked in the service, along with whether it treats each call independently of the others.

Tests should pin the boundaries at 100 and 101 ids, with one call and two calls respectively, and check that the batches together contain every expected id exactly once. A further case should make the second call throw and assert that the same exception comes out and no third call follows. A mixed-source command with a repeated id would cover the filter and the removal of repeats together.

@@ -33,6 +33,12 @@
     /// </summary>
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
+    /// <summary>
+    /// Upper bound on the number of test set ids handed to ILinkedTestSetService in one call, so
+    /// that a large synchronization does not turn into a single unbounded invalidation.
+    /// </summary>
+    private const int InvalidationBatchSize = 100;
+
     public ExternalTestSetsProcessManager(
         ISimpleServiceBus simpleServiceBus,
         IServiceScopeFactory serviceScopeFactory) : base(simpleServiceBus)
@@ -42,9 +48,13 @@
 
     public async Task Handle(SynchronizeExternalTestSets command)
     {
-        // Only ids whose Source is Orchestrator are kept; if a command lists three ids and one of
-        // them has that source, only that one id is invalidated.
-        var externalTestSetIds = command.ExternalTestSetIds.Where(ts => ts.Source == Source.Orchestrator).Select(ts => ts.Id).ToArray();
+        // Only ids whose Source is Orchestrator are kept, each of them once; if a command lists
+        // three ids and one of them has that source, only that one id is invalidated.
+        var externalTestSetIds = command.ExternalTestSetIds
+            .Where(ts => ts.Source == Source.Orchestrator)
+            .Select(ts => ts.Id)
+            .Distinct()
+            .ToArray();
         if (!externalTestSetIds.Any())
         {
             return;
@@ -52,7 +62,17 @@
 
         using var scope = _serviceScopeFactory.CreateScope();
         var linkedTestSetService = scope.ServiceProvider.GetRequiredService<ILinkedTestSetService>();
-        await linkedTestSetService.InvalidateLinkedTestSetsAsync(externalTestSetIds);
+
+        // Batches share the scoped service, so they run one after another. A failing batch ends
+        // the handler with its exception; the batches before it stay invalidated.
+        for (var offset = 0; offset < externalTestSetIds.Length; offset += InvalidationBatchSize)
+        {
+            var batch = externalTestSetIds
+                .Skip(offset)
+                .Take(InvalidationBatchSize)
+                .ToArray();
+            await linkedTestSetService.InvalidateLinkedTestSetsAsync(batch);
+        }
     }
 
     public async Task Handle(StartExecuteExternal command)
